The percent complete of the download progress box can only be read and set as free text. Code that wants to drive or check progress as a number has to parse and format that text itself, and nothing tells it that "150" or "abc" is no percentage. Please let callers read and set percent complete as a whole number from 0 to 100. Text that is not such a number should read as no value, though "40%" should count as 40. Setting a number out of range should be refused, and setting no value should clear the text. The existing text property and the XML must stay as they are.

Percent complete is a plain string here. The PercentComplete setter stores whatever it is given, and the comment above PercentCompleteAttribName says outright that there is no numeric parsing or range check, so "150" and "abc" go out unchanged. That is fine for a class that carries display texts, but of the values it holds this is the one that is naturally a quantity. Anyone who wants to move a progress bar, or to tell whether a loaded value makes sense, has to write the conversion on the outside, and two such conversions can easily disagree about range, culture or a percent sign.

The need is therefore a numeric way in and out, owned by the class that owns the text. I add a nullable integer property, PercentCompleteValue, beside PercentComplete. Nullable fits because the text can be empty or not a number at all, and neither case should be confused with a genuine 0 percent.

The obvious alternative is to tighten PercentComplete itself, either by changing its type or by validating in its setter. I reject both. A changed type breaks code that assigns strings, and a validating setter could make DeSerialize fail on a document that loads today, since it assigns through the same kind of property. GPOMessageBox creates one of these objects, adds its Serialize result to a message root and calls DeSerialize with an element, so existing documents probably pass through here and should keep loading whatever their percent text says.

I also do not want a second backing field. With both a string and an integer stored, each setter would have to keep the other in step, and text such as "abc" would have no integer to match. Making the number a view computed from the text avoids that: there is one stored value, the getter interprets it, and the setter writes it. It also means DeSerialize needs no new code, because once the text is reassigned the number follows.

Reading should be forgiving about presentation and strict about meaning. Since the value is meant for a dialog, "40%" or "40 %" is a likely spelling, so I trim the text, drop one trailing percent sign and parse what remains. The parse allows surrounding whitespace only: no sign, decimal point or thousands separator. A bare "%" leaves an empty string, which does not parse, and "40%%" still has a percent sign in it after the first is dropped, so both read as null. A number too large for an int fails the parse as well and does not throw. I check for null or empty text first, because the PercentComplete setter accepts null and Trim would fail on it.

Some values make the difference concrete. With PercentComplete at "40%", a caller today gets the string "40%" and nothing else; afterwards PercentComplete still gives "40%" and PercentCompleteValue gives 40. With "150" the string is still returned as it is, while the numeric view parses 150, finds it above MaxPercentComplete and gives null. "abc" gives null too. Going the other way, assigning 40 stores "40", and for that text alone the Serialize comment already documents an IEDownload element with percentComplete="40".

Writing should be strict, because a caller passing an integer has a definite number in mind. Assigning 101 or -1 throws ArgumentOutOfRangeException before the text is touched, so the earlier value survives. Clamping would hide a miscalculated percentage, and storing it would produce text that the getter then refuses to read. Assigning null stores the empty string, which Serialize skips, so clearing the number leaves the attribute out. Digits are formatted and parsed with the invariant culture, so the machine's regional settings have no say in it.

One consequence deserves a mention: assigning a number replaces the text with bare digits. If the text was "40%" and a caller sets 50, the result is "50" and not "50%". Preserving the earlier decoration would mean guessing at a format from whatever happened to be there, and a caller who wants the sign can still write the string. The property comment says that plain digits are written.

The stored format must not move. The numeric property gets no attribute of its own, and the percent text remains the only thing written for it. Several comments do need attention, though. The remark about no numeric parsing is no longer true of the class as a whole, so it should now speak of the text property and point to the numeric one. The DeSerialize comment speaks of all three properties being reassigned, which has to become the three text properties. The limits are named constants, so the comments, the check and any caller can refer to the same bounds.

A test should pin down the edges: 0 and 100 are accepted in both directions, -1 and 101 are refused on assignment with the earlier text intact, and "150", "abc", "4.5", "%", empty and null text all read as null. It should also check that "40", " 40 " and "40 %" each read as 40 while the string stays exactly as assigned, and that "150" set through PercentComplete is still serialized as "150". A last case can assign null and confirm that the percentComplete attribute is absent.

@@ -2,9 +2,11 @@
  * Holds the texts for an IE download progress box (dialog text, percent complete and cancel
  * button) and converts them to and from an IEDownload XML element. Serialize writes only the
  * non-empty values. DeSerialize reads them back from the IEDownload child of the element it
- * receives, which is how GPOMessageBox nests it.
+ * receives, which is how GPOMessageBox nests it. The percent text can also be read and set as a
+ * whole number through PercentCompleteValue; the XML only ever carries the text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace CymeTec.MessageBoxes.Data
@@ -14,11 +16,16 @@
         public const string IEDownloadMessageElement = "IEDownload"; 
         public static readonly string ProgressDialogAttribName = "progressDialog";
         /// <summary>
-        /// Percent complete is kept as a string with no numeric parsing or range check. Values such
-        /// as "150" or "abc" are serialized unchanged.
+        /// Percent complete is kept as a string, and PercentComplete applies no numeric parsing or
+        /// range check. Values such as "150" or "abc" are serialized unchanged. Use
+        /// PercentCompleteValue for a checked number.
         /// </summary>
         public static readonly string PercentCompleteAttribName = "percentComplete";
         public static readonly string CancelButtonAttribName = "cancelBtn";
+
+        //Limits for PercentCompleteValue, both inclusive
+        public const int MinPercentComplete = 0;
+        public const int MaxPercentComplete = 100;
 
         private string _progressDialog = string.Empty;
         public string ProgressDialog
@@ -34,6 +41,49 @@
             set { _percentComplete = value; }
         }
 
+        /// <summary>
+        /// Numeric view of PercentComplete, with no storage of its own. Reading gives null unless
+        /// the text is a whole number from MinPercentComplete to MaxPercentComplete. Surrounding
+        /// whitespace and one trailing percent sign are accepted, so "40" and "40 %" both give 40.
+        /// Setting writes plain digits to PercentComplete, and setting null clears it. A number
+        /// out of range throws an ArgumentOutOfRangeException and leaves the text as it was.
+        /// </summary>
+        public int? PercentCompleteValue
+        {
+            get { return ParsePercent(PercentComplete); }
+            set
+            {
+                if (value.HasValue && !IsPercentInRange(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "Percent complete is out of range");
+
+                PercentComplete = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        private static bool IsPercentInRange(int percent)
+        {
+            return percent >= MinPercentComplete && percent <= MaxPercentComplete;
+        }
+
+        private static int? ParsePercent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+
+            int percent;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(number, style, CultureInfo.InvariantCulture, out percent))
+                return null;
+
+            return IsPercentInRange(percent) ? percent : (int?)null;
+        }
+
         private string _cancelButton = string.Empty;
         public string CancelBtn
         {
@@ -44,7 +94,8 @@
         /// <summary>
         /// Attributes are written in the order progressDialog, percentComplete, cancelBtn, with
         /// empty ones skipped. For example, PercentComplete "40" alone gives &lt;IEDownload
-        /// percentComplete="40" /&gt;.
+        /// percentComplete="40" /&gt;. PercentCompleteValue has no attribute of its own; a number
+        /// set through it is written as the PercentComplete text.
         /// </summary>
         public XElement Serialize()
         {
@@ -77,8 +128,9 @@
 
         /// <summary>
         /// Expects the parent element. A missing IEDownload child makes Element return null, and
-        /// the Name access then throws a NullReferenceException. All three properties are
-        /// reassigned from LinqHelper.
+        /// the Name access then throws a NullReferenceException. All three text properties are
+        /// reassigned from LinqHelper, and PercentCompleteValue follows the percent text. Text that
+        /// is not a valid percentage is still loaded and does not throw.
         /// </summary>
         public void DeSerialize(XElement xElement)
         {
